A plate result row holds the equivalent stress and its permissible value, but it cannot say how much of the limit is used. Every consumer looking for the governing plate has to divide the two itself. A row whose limit was never set reads as a limit of 0, so that division gives infinity or NaN, and such a row can pass for the worst plate.

Let a row report its own utilization, and let two rows be ranked by it, with rows lacking a usable limit never governing. The columns, the stored values and the OK text must stay as they are.

The row carries everything needed to say how hard a plate is worked, yet it offers no way to ask. Sigma_v and Sigma_v_perm are two unrelated doubles, and the header comment states outright that the class computes nothing itself. The one summary of the check is RequirementOK, which is text the producer supplies and which says only whether the plate passes, not by how much.

Consumers therefore fill the gap on their own. One script computes Math.Abs(sigmaVRequirement.Sigma_v)/sigmaVRequirement.Sigma_v_perm, and an aggregation elsewhere takes Math.Abs around the whole quotient. For a positive limit these agree, but with a negative limit the first gives a negative ratio and the second a positive one. The same quantity is defined twice, with no rule for the awkward inputs.

The awkward input is a real one. Sigma_v_perm defaults to 0.0 and accepts zero or negative values, so an unset limit looks like a limit of 0. The aggregation even builds a placeholder row with both stresses at 0 and "N/A" as its outcome. Take a stress of 120 with the limit left at 0: the plain division yields positive infinity, which beats every genuine plate in a search for the maximum. With both at 0 it yields NaN, which loses every comparison, but also blocks every later one if it is taken as the starting maximum.

I want the row to own this definition. GetUtilization returns the absolute stress over the limit when the limit is greater than 0, and NaN otherwise. I take the absolute value because the stored stress may be any double and both consumers already ignore its sign. A row with -180 and a limit of 240 gives 0.75, exactly what the existing formulas give. A row with 120 and a limit of 0 gives NaN instead of infinity, which is the honest answer: there is no limit to measure against.

Returning 0 for a missing limit is tempting because it never wins a maximum, but it reads as an unstressed plate and would hide missing data. Throwing is worse, since placeholder rows are a legitimate part of the aggregation and a scan should not stop at one. NaN is distinguishable with double.IsNaN, and the condition _Sigma_v_perm > 0.0 also sends a NaN limit down the same path without a separate check.

NaN alone leaves a trap for whoever ranks rows, so the ranking belongs here too. IsMoreUtilizedThan answers false when this row has no utilization, and true when this row has one and the other does not. Otherwise it compares the two ratios strictly. A null argument counts as a row without utilization, because a search for the governing plate naturally starts with nothing chosen. A scan can then keep a candidate variable and replace it whenever the current row answers true; if no row has a usable limit, the candidate stays null.

Ranking by ratio rather than by stress matters when limits differ between plates. A stress of -180 against 240 is 0.75, while 150 against 160 is 0.9375, so the second plate governs although its stress is smaller in magnitude. Equal ratios answer false in both directions, so a scan keeps the first of them. I test the computed ratios for NaN instead of testing the limits again, so a NaN stress with a valid limit is also kept from governing.

I make both of these methods rather than properties. The properties here describe table columns through attributes, and whatever displays the rows probably enumerates the properties by reflection, so a new property might surface as an unexpected column. A cached ratio would need another backing field, could go stale when either stress is set, and would change the shape of any serialized row. Computing on each call avoids all of that, and the backing field comment that speaks of one field per property remains true.

I deliberately keep RequirementOK out of this. Consumers compare it with "Yes" and "No!", and the producer may apply a tolerance or criteria of its own, so deriving it from the ratio could alter results. The ratio can therefore exceed 1 on a row whose text says the check passes, and I want the property's comment to say so. The comments on the two stresses should also say that the ratio uses unrounded values and what a limit of 0 means for it, and the header can no longer claim that the class computes nothing.

Tests should pin 0.75 for -180 against 240, and NaN for limits of 0, for negative limits and for the fresh row. For ranking, they should pin the 0.9375 row over the 0.75 row but not the reverse, equal rows giving false both ways, a valid row beating null and a row with no limit, and a row with 120 against 0 never winning, even against null. Existing consumers keep compiling and keep their own arithmetic; moving them to the shared definition is a separate step, since it would change their results for rows without a limit.

@@ -2,10 +2,11 @@
  * Holds one result row of an equivalent-stress check for a single plate. The row carries the
  * plate's identifiers and end points, the load scenario it was checked under, the stress parts,
  * section properties and loads behind the check, and the outcome as text. Every value sits in a
- * private field behind a plain get/set property, with no validation or derived logic, so the class
- * computes nothing itself and whatever fills it must keep related values consistent. Each property
- * carries metadata attributes whose arguments are all string literals, and this class never reads
- * them. Two methods report fixed values set by readonly field initializers.
+ * private field behind a plain get/set property, with no validation, so whatever fills the row must
+ * keep related values consistent. Each property carries metadata attributes whose arguments are all
+ * string literals, and this class never reads them. Two methods report fixed values set by readonly
+ * field initializers. Two more work from the stored equivalent stress and its limit on each call:
+ * one gives the utilization of the row, the other tells whether it exceeds that of another row.
  */
 using System;
 using GALDALOR.ShipRules.Common.Model.MetaData;
@@ -195,7 +196,8 @@
         /// RequirementOK is text, not a bool, and is never derived here from Sigma_v and
         /// Sigma_v_perm, so the producer of the row must set it to agree with them. Its
         /// CustomFormat string names the literal values Yes and No next to colour names, and no
-        /// setter restricts the stored text to those values.
+        /// setter restricts the stored text to those values. GetUtilization does not consult this
+        /// text either, so a ratio above 1 can stand next to any outcome the producer has set.
         /// </summary>
         [ParameterType("System.String")]
         [ColumnType("3")]
@@ -215,7 +217,8 @@
         /// Sigma_v and Sigma_v_perm are the only two properties without a ParameterType attribute,
         /// so a lookup for that attribute finds none even though both are doubles. NumberOfDecimals
         /// never rounds the stored double; Sigma_v keeps full precision whatever its attribute
-        /// says.
+        /// says. GetUtilization divides the stored doubles, so its result can differ slightly from a
+        /// ratio worked out by hand from rounded figures.
         /// </summary>
         [Name("Sigma v")]
         [ColumnVisible("0")]
@@ -232,7 +235,8 @@
         /// <summary>
         /// Sigma_v_perm is the only property whose TargetColumn is not "-1". It defaults to 0.0 and
         /// accepts any double, zero or negative included, so a row whose limit was never set still
-        /// reads as a limit of 0.
+        /// reads as a limit of 0. GetUtilization treats a limit that is not above 0 as missing and
+        /// returns NaN for such a row.
         /// </summary>
         [Name("Sigma v perm")]
         [ColumnVisible("0")]
@@ -923,6 +927,41 @@
         public string GetMetaDataReference()
         {
             return _metaDataReference;
+        }
+
+
+        /// <summary>
+        /// Share of the permissible equivalent stress that is used: the absolute value of Sigma_v
+        /// divided by Sigma_v_perm, so 1.0 means the limit is just reached. For example, -180 with
+        /// a limit of 240 gives 0.75. Returns NaN when the limit is not above 0, since there is
+        /// nothing to measure the stress against. This is a method and not a property so that it
+        /// does not turn up among the column properties.
+        /// </summary>
+        public double GetUtilization()
+        {
+            if (_Sigma_v_perm > 0.0)
+            {
+                return Math.Abs(_Sigma_v) / _Sigma_v_perm;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Tells whether this row governs over the other one, judged by GetUtilization. A row
+        /// without a utilization never governs, and any row with one governs over a row without.
+        /// A null argument counts as a row without, so a search for the governing plate can start
+        /// from null. Equal utilizations return false, so such a search keeps the first of them.
+        /// </summary>
+        public bool IsMoreUtilizedThan(SigmaVRequirement other)
+        {
+            double utilization = GetUtilization();
+            if (double.IsNaN(utilization))
+            {
+                return false;
+            }
+
+            double otherUtilization = (other == null) ? double.NaN : other.GetUtilization();
+            return double.IsNaN(otherUtilization) || utilization > otherUtilization;
         }
 
 
